Every time a scene is built, the gun templates, and for the game scene the spark and coin templates, are created again as new top-level objects outside the scene root. Destroying a scene root does not remove them. The program builds the game scene, destroys it and then builds the shop scene, so stray live copies pile up. Each copy carries an active Gun and muzzle Light, or a coinFly on the coin. Each build should leave only one template per prefab path, so a run that builds scenes in turn stays as clean as a single build.

Every template is created by the Prefab helper. It makes a new GameObject named after the last path segment, passes it to Host.RegisterPrefab and returns it. It never looks at what an earlier call created for the same path. RegisterPrefabs runs at the start of both BuildGameScene and BuildShopScene and calls Prefab six times, for "Gun/3CR_Gun_00" to "Gun/3CR_Gun_05". BuildBonusScene calls it for "Prefabs/CFX2_SparkHit_DirectionalRed" and "Prefabs/coin". None of these objects sit under the scene root. The RegisterPrefabs comment even says that destroying a scene root leaves them in place.

The templates are not inert data. Each gun gets a Gun component and a muzzleFlash child with a Light. The coin gets a coinFly. They are ordinary active top-level objects, so their components probably run like any other. The program builds the game scene, destroys its root with Object.Destroy, and then calls BuildShopScene twice. Each of those builds adds six more guns, and the earlier sets stay behind.

Take that sequence as an example. The game build creates eight templates (six guns, the spark and the coin). The first shop build adds six guns, for fourteen top-level templates, and the second brings the count to twenty. Twelve of those guns are registered under paths that already point at newer objects, so nothing can ever instantiate them again. They just sit in the scene with their lights. With the fix the count stays at eight through every step. Each new gun set replaces the previous one, and the spark and coin from the game build are the only ones for their paths.

The cause is that no one keeps track of what was registered, so the fix belongs in Prefab itself. That is the one place every template goes through. I keep a static dictionary from path to the template registered last. Before Prefab makes a new object, it destroys the previous template for that path if there is one and it is still alive. It then records the new object after registering it. The check is on previous != null, so a template that something else has already destroyed is skipped. If the engine's equality does not treat destroyed objects as null, the worst case is probably a second harmless Destroy call. The lookup uses TryGetValue and an indexer from System.Collections.Generic, which the file already imports. Object resolves to UnityEngine's Object, since System is not imported, and that is the same Object.Destroy the program already calls.

I considered reusing a living template instead of replacing it. The builders, though, configure the object Prefab returns. They add a Gun, a Light child and a ShotEffect, or a coinFly. Reuse would stack a second Gun or a second coinFly on the same object, unless every caller first asked whether the template was new. Destroying and rebuilding keeps each caller unchanged, and each build still gets freshly configured templates, just as it does today.

One edge case needs stating. A scene built earlier that still holds a template loses it when a later build replaces that path. A live game scene's zombie and pedestrian share the coin transform, for example. Building a second game scene while the first is alive would leave the first one's coin destroyed. The program destroys the game root before it builds the shop, and a shop build only touches gun paths, so that order is safe. I state the rule in Prefab's summary: build one scene at a time and destroy the old root first. Within a single build every path is distinct, so nothing built in that pass is destroyed. If Destroy is deferred, the old and new templates overlap only briefly, and the host already points at the new one.

Two comments become false and need mending: the one in RegisterPrefabs about fresh sets staying in place, and the one in BuildBonusScene that describes the "Prefabs/" objects as outside the root with no word on their lifetime. Callers see nothing else change. The scene fields, names, positions and the prefab paths stay the same.

A test should build the game scene, destroy its root, and build the shop scene twice. It should then count the top-level objects named "3CR_Gun_00" and expect one live copy once the frame's destroys have run. A second test should check that the coin the zombie holds after a game build is still alive after a shop build, since shop builds replace only gun paths.

@@ -59,6 +59,13 @@
 	public static readonly string[] PlayerClipNames = { "3CR_Run", "3CR_GirlRun", "3CR_Jump", "3CR_Glide", "3CR_FallDead", "3CR_StandDead", "3CR_LongGunRun", "3CR_ShortGunRun" };
 
 	/// <summary>
+	/// The template registered last under each prefab path. Templates are top-level objects outside
+	/// every scene root, so Prefab destroys the previous one for a path before making its
+	/// replacement; otherwise each build would leave another set of live guns, lights and coins.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> registeredPrefabs = new Dictionary<string, GameObject>();
+
+	/// <summary>
 	/// Returns the scene active, but several parts inside it stay inactive: the bonus objects under
 	/// sc, the box creator, both panels, the prop icons and the flicker cubes.
 	/// </summary>
@@ -255,7 +262,8 @@
 		// returns null, and .gameObject then throws.
 		scene.Zombie.pelvis = zombieObj.transform.FindChild("pelvis").gameObject;
 		scene.Zombie.hitss = Sound("Hit");
-		// Registered under "Prefabs/" paths as top-level objects, outside the scene root.
+		// Registered under "Prefabs/" paths as top-level objects, outside the scene root. The next
+		// game scene build replaces them, destroying these.
 		scene.Zombie.CFX2_SparkHit_DirectionalRed = Prefab("Prefabs/CFX2_SparkHit_DirectionalRed").transform;
 		GameObject coin = Prefab("Prefabs/coin");
 		// One coin prefab, given coinFly here, is shared by the zombie and the pedestrian.
@@ -387,8 +395,9 @@
 	{
 		// IDs 0 to 5 give the paths "Gun/3CR_Gun_00" to "Gun/3CR_Gun_05", the same form
 		// GameManager.Awake builds. An ID of 10 would give "Gun/3CR_Gun_010", which is not
-		// registered. Each call creates a fresh set of top-level gun objects, so destroying a
-		// scene root leaves them in place.
+		// registered. Each call creates a fresh set of top-level gun objects and destroys the set
+		// from the previous call, so only one gun template per path stays in the scene even though
+		// destroying a scene root leaves them in place.
 		for(int i = 0; i < 6; i++)
 		{
 			GameObject gunObj = Prefab("Gun/3CR_Gun_0" + i);
@@ -404,12 +413,22 @@
 
 	/// <summary>
 	/// Names the object after the last path segment, so "Gun/3CR_Gun_03" gives "3CR_Gun_03". With
-	/// no '/', LastIndexOf returns -1 and the whole path becomes the name.
+	/// no '/', LastIndexOf returns -1 and the whole path becomes the name. A template left by an
+	/// earlier call for the same path is destroyed first, so only the newest one stays. A scene
+	/// built earlier that still holds that template, such as a zombie's coin, loses it, so build
+	/// one scene at a time and destroy the old root first.
 	/// </summary>
 	static GameObject Prefab(string path)
 	{
+		GameObject previous;
+		// The null check also skips a template that something else has already destroyed.
+		if(registeredPrefabs.TryGetValue(path, out previous) && previous != null)
+		{
+			Object.Destroy(previous);
+		}
 		GameObject prefab = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
 		Host.RegisterPrefab(path, prefab);
+		registeredPrefabs[path] = prefab;
 		return prefab;
 	}
 
